When the scene switches level, the manager forgets which level was just left. A caller that wants to send the player back, for example out of a house into the street, has to remember the earlier level itself and cope with it being deleted meanwhile. We want the manager to remember the levels that were left, to say which one comes before the current one, and to step back through them one at a time. Deleted levels must never come up, memory must stay bounded, and existing ways of selecting and deleting levels must give the same results as today.

SelectLevel already holds the piece of information that is missing. When the level really changes, the local `last` refers to the level being left; it is hidden, it is sent its exit event, and then the reference is dropped. Nothing else in the manager's fields remembers it: there is `levelList`, which holds every level, and `currentLevel`, which holds one. So the question "where did we come from" has an answer for the length of one call and no answer afterwards.

Callers can work around this only by reading CurrentLevel before each selection and storing it. That is fragile, because selections come from several places: the game start, the editor panels and a level selecting itself. A caller that stores the level on its own path misses the changes made on the others. The manager is the one place that all of them pass through, so the record belongs here.

I keep a list of the levels that have been left, oldest first, in `trailList`. A single "previous" field is the cheaper alternative, but it only swaps between two levels. Going from A to B to C and then back twice should end at A, while a single field that is refreshed on every change would bring us from C to B and then to C again. A list gives the order that a player expects from nested places.

Stepping back must not itself count as leaving a level in the recorded sense, or the list would gain a new entry for each one cut off and the second step would return to where the first one started. I therefore give the selection body a private overload with a `record` argument. The public SelectLevel keeps its signature and passes true, and the step back passes false. Copying the body into a second method would let the two drift apart, and hiding, events and everything after them should be the same whichever direction we move in.

The departing level is put on the trail inside the branch that already tests `last != level && last != null`. That condition is exactly right: selecting the current level again records nothing, and the very first selection, with no earlier level, records nothing either. I record before SetActive and SendExitLevelEvent, because an exit handler may probably ask for the previous level or even select another one, and the trail should already be correct by then.

With levels A, B and C selected in that order, today's code leaves C current and keeps no reference to A or B beyond their places in `levelList`, which say nothing about visits. With the trail, the list holds A and B. PreviousLevel gives B. The first SelectPreviousLevel cuts B off and selects it, leaving A; the second selects A and leaves the trail empty; a third finds nothing, returns null and selects nothing, so A stays current.

Deletion is the part that needs care. Delete(Level) takes the level out of `levelList` before it calls the level's own Delete, so that lookups stop finding it. The trail needs the same treatment at the same moment. Unity's null test does treat a destroyed object as absent, but ordinary destruction takes effect only at the end of the frame, so relying on that test alone would leave a short window in which a deleted level could be selected. A level can have been left several times, so every entry for it has to go, which is why I use RemoveAll and not Remove.

Removing entries from the middle can produce a step that goes nowhere. Take A, then B, then A again: the trail holds A and B, and A is current. If B is deleted, the trail holds only A, and a naive step back would select the level we are already in. The same happens a step later when a removal leaves two equal neighbours. Instead of tidying the list after each deletion, I let the search for the previous level skip any entry that equals the current level. In this example it finds nothing and SelectPreviousLevel returns null, which is the honest answer.

The same search skips entries that Unity reports as null. That covers levels destroyed by some route other than the manager's Delete, and it follows the habit of the `levelList[i] != null` check in the loop that deletes everything. Because the property and the step back share one private method, GetTrailIndex, they can never disagree about which level comes next. When the step is taken, the found entry and everything newer than it are cut off together, so skipped entries do not pile up at the end.

Deleting the current level sets `currentLevel` to null, as it does now. I leave that alone: choosing a replacement automatically would change what existing callers get. The trail makes it easy for a caller to choose one, though. With A left, B current and B deleted, SelectPreviousLevel returns A, and since there is no current level to leave, no exit event is sent on the way. Deleting all levels empties the trail along with the list, so a game that is loaded after that starts with no past.

The list needs a bound, because a player walking between two levels for a long session would otherwise add an entry on every change. I drop the oldest entry once there are more than 50. Fifty steps back is far more than a door or a return button is likely to need, and removing the first element of a list that short costs next to nothing. The alternative of keeping each level only once would also be bounded, but it would lose repeated visits: after A, B, A and C, the steps back should be A, B and A, and a list without repeats could not give that.

I leave out a step forward. It would need a second list and a rule for when to discard it, and nothing in the present need asks for it. I also do not write the trail into saved data, so the stored format is untouched and the past lives only as long as the manager object. SelectPreviousLevel returns the selected Level just as the other selection methods do, because the game code uses that return value to move the player's unit into the level; the step back itself moves no unit.

For existing callers the visible surface only grows. SelectLevel still takes one argument and returns what the shared body returns, and SelectLevel_Index still ends in the public method, so a selection by index is recorded like any other. Both kinds of deletion do what they did before, plus the cleaning of the trail. The header comment gets a sentence about the trail, and the comment in the method that deletes everything has to mention it as well.

Tests should pin down the walk A, B, C and back to A, with null on the third step and A still current. They should also check that selecting the current level twice adds no step, that deleting B in A, B, C makes the step from C land on A, and that deleting B in A, B, A gives null. Two more are worth having: after 51 recorded departures only 50 entries remain, with the oldest gone, and after deleting all levels there is no previous level. A check that the exit event fires once on a step back would guard the shared body.

@@ -5,7 +5,8 @@
  * loads player messages. CreateLevel builds levels from level data. Lookups by id, name, data or
  * index are linear searches that return the first match, and Delete removes one level or all of
  * them. Every static member goes through GetInstance, which creates the manager object on first
- * use.
+ * use. Each level that is left goes on a bounded trail, so SelectPreviousLevel can step back
+ * through the visited levels, newest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,10 @@
 public class LevelManager : MonoBehaviour
 {
     private const float WALL_THICKNESS = 1f;//边界墙的厚度
+    private const int TRAIL_MAX = 50;//最多记录多少次离开的关卡
 
     private List<Level> levelList = new List<Level>();
+    private List<Level> trailList = new List<Level>();//离开过的关卡，最早的在前
     private Level currentLevel;
     private BoxCollider2D[] wall;//0:右 1:左 2:上 3:下
 
@@ -156,6 +159,14 @@
     /// </summary>
     public static Level SelectLevel(Level level)
     {
+        return SelectLevel(level, true);
+    }
+
+    /// <summary>
+    /// 选择关卡，record为true时记录离开的关卡
+    /// </summary>
+    private static Level SelectLevel(Level level, bool record)
+    {
         if (level == null)
         {
             return null;
@@ -167,6 +178,11 @@
         // level is hidden.
         if (last != level && last != null)
         {
+            // Recorded before the exit event, so the trail is already up to date for its handlers.
+            if (record)
+            {
+                lm.AddToTrail(last);
+            }
             last.SetActive(false);
             last.SendExitLevelEvent();
         }
@@ -209,6 +225,66 @@
     }
 
     /// <summary>
+    /// 上一个关卡：最近离开的、仍然存在的、不是当前关卡的关卡，没有时为null
+    /// </summary>
+    public static Level PreviousLevel
+    {
+        get
+        {
+            LevelManager lm = GetInstance();
+            int index = lm.GetTrailIndex();
+            return index < 0 ? null : lm.trailList[index];
+        }
+    }
+
+    /// <summary>
+    /// 回到上一个关卡，可连续调用逐个返回；没有上一个关卡时返回null，当前关卡不变
+    /// </summary>
+    public static Level SelectPreviousLevel()
+    {
+        LevelManager lm = GetInstance();
+        int index = lm.GetTrailIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        Level level = lm.trailList[index];
+        // The entry and any skipped ones after it are cut off before selecting. The level being
+        // left is not recorded, otherwise the next step back would return to it.
+        lm.trailList.RemoveRange(index, lm.trailList.Count - index);
+        return SelectLevel(level, false);
+    }
+
+    /// <summary>
+    /// 记录离开的关卡，超过上限时去掉最早的
+    /// </summary>
+    private void AddToTrail(Level level)
+    {
+        trailList.Add(level);
+        if (trailList.Count > TRAIL_MAX)
+        {
+            trailList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 上一个关卡在记录中的位置，没有时为-1
+    /// </summary>
+    private int GetTrailIndex()
+    {
+        for (int i = trailList.Count - 1; i >= 0; i--)
+        {
+            // Destroyed levels are skipped. The current level can be the newest entry after the
+            // levels between two visits were deleted, and going back to it would do nothing.
+            if (trailList[i] != null && trailList[i] != currentLevel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 删除所有关卡
     /// </summary>
     public static void Delete()
@@ -221,9 +297,10 @@
                 lm.levelList[i].Delete();
             }
         }
-        // Each level's own Delete runs first, and the list and current level are cleared
-        // afterwards. No exit event is sent.
+        // Each level's own Delete runs first, and the list, the trail and the current level are
+        // cleared afterwards. No exit event is sent.
         lm.levelList.Clear();
+        lm.trailList.Clear();
         lm.currentLevel = null;
     }
 
@@ -238,6 +315,8 @@
         }
         LevelManager lm = GetInstance();
         lm.levelList.Remove(level);
+        // A level can be on the trail several times, once for each time it was left.
+        lm.trailList.RemoveAll(l => l == level);
         if (lm.currentLevel == level)
         {
             lm.currentLevel = null;
